When the funktiontypid of a notification item changes, the item never announces that getFunktion has changed with it. Anything bound to getFunktion therefore keeps the value it read first: an item bound before its id arrives goes on looking undefined, even though reading the property again would give the right answer. A change of funktiontypid that leads to a different getFunktion value should be announced for getFunktion as well, and not only for the id. What getFunktion returns for each id must stay as it is, and code outside the item must still not be able to set it.

The setter of funktiontypid does one thing: it passes the new number to SetProperty with the _funktiontypid field. SetProperty comes from jsonDataItem and receives no property name, so it probably takes the name of the calling member and raises the change notification for that name alone. I should confirm this in the base class, but the way it is called here fits no other reading well. The result is a notification for funktiontypid and for nothing else.

getFunktion depends entirely on that number. Its getter switches over funktiontypid on each read and returns an enum value, so a direct read is always right. What is missing is the signal to read it again. A binding reads once, then waits for a notification carrying the name getFunktion, and none of the present lines can cause one, because the property has only a getter and never goes through SetProperty.

A concrete case shows it. A fresh item has _funktiontypid at int.MinValue, and a view bound to getFunktion reads undefined. Then funktiontypid is set to 7101. Under the present lines a direct read now gives news, but only funktiontypid is announced, so the bound view stays on undefined. Under the new lines the same assignment is followed by an announcement for getFunktion, and the view reads news.

The announcement has to come from somewhere, and I want to use only what the class already relies on. The base class may offer a method for raising a notification by name, or an overload of SetProperty that takes one, but I would be guessing at its name and signature. The call with a field and a value is used by the properties here with strings, dates, flags and numbers, so it is probably generic and accepts an enum too. If I make that call from a setter belonging to getFunktion, the name it picks up is the right one.

So getFunktion gains a private setter that calls SetProperty on a new _funktion field, and the funktiontypid setter assigns to it after storing the id. Because the setter is private, code outside the class can still only read the property, and existing reads compile as before. The field starts at undefined, which matches what the initial int.MinValue maps to, so the first assignment is compared with the value an early reader has actually seen.

The obvious next step would be to let the getter return _funktion, and I decide against it. The id is stored and announced first, the enum value second. A handler that reacts to the funktiontypid announcement and reads getFunktion inside it gets the new value today, since the getter computes it from the id. With a stored value it would get the old one, because _funktion has not been assigned at that moment. That would be a fresh bug in place of the old one.

There is a second reason to keep the getter computing. The class is a data contract, and some serializers for such classes create objects without running field initializers. In that case _funktion would hold the enum's zero value, which may or may not be undefined. Since the getter ignores the field, its answer for any id stays what it is now. The field only serves as the last announced value, and the comment on it should say so, or someone will later tidy the getter into returning it.

Both the getter and the funktiontypid setter now need the same mapping, so the switch moves into a private static method, mapFunktion, that takes the id as its argument. The cases and the default stay exactly as they are. Assigning getFunktion to itself from the funktiontypid setter would avoid the method, but that line looks like a mistake and invites deletion. An explicit mapping of the id says what is meant.

Several ids share one enum value, and this matters for how often the announcement fires. Going from 7100 to 7142 changes the id, but both map to veranstaltung. The funktiontypid announcement is due there, while one for getFunktion would be noise. SetProperty probably compares the old and new value before raising anything, as methods of that shape usually do, so the second call stays silent here. If it does not compare, the only cost is a redundant refresh.

In the setter I map _funktiontypid rather than value. Normally they are equal, but a handler of the first announcement could assign another id from within it. By the time control returns, the field holds the later id, and mapping the field then keeps the final announced value in line with the current one. Mapping value would leave _funktion on the outdated result in that rare case.

Callers are otherwise unaffected. The conversion into a notificationItem copies funktiontypid as a number and does not involve the enum, and the id itself still starts at int.MinValue and is stored as before. getFunktion still carries no DataMember attribute, so the contract gains no member. The one visible difference is an additional change announcement, which an indiscriminate handler would also receive. The comments that place the switch in getFunktion have to follow it to mapFunktion.

A test should subscribe to the item's change notifications, set funktiontypid to 7101 and expect getFunktion among the announced names with news as its value. It should then read getFunktion from inside the handler for funktiontypid and expect the new value there already, which pins the decision about the getter. A move from 7100 to 7142 should announce the id without getFunktion, provided SetProperty compares as I assume. Finally, a move from 7101 to an unlisted id such as 1 should announce getFunktion and read undefined, so that falling back is covered as well.

@@ -4,7 +4,8 @@
  * [DataMember] property written through SetProperty from jsonDataItem. getFunktion maps the
  * numeric funktiontypid onto the Gem2GoFunktion enum, which the static import of
  * Gem2GoHttpConnection brings in. Callers can therefore branch on an enum value instead of raw
- * numbers.
+ * numbers. Setting funktiontypid also reports a change of getFunktion, so bindings on the enum
+ * value follow the id.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,7 +36,7 @@
         /// <summary>
         /// _funktiontypid, _typoonr and _pushid start at int.MinValue rather than 0, so an unset id
         /// can be told apart from a delivered 0. An unset funktiontypid falls into the default
-        /// branch of getFunktion.
+        /// branch of mapFunktion.
         /// </summary>
         int _funktiontypid=int.MinValue;
         string _kachelgid = string.Empty;
@@ -52,6 +53,11 @@
         /// </summary>
         DateTime _sendedatum = DateTime.MinValue;
         int _pushid = int.MinValue;
+        /// <summary>
+        /// Last value reported for getFunktion. It only serves the change notification; the getter
+        /// does not read it.
+        /// </summary>
+        Gem2GoFunktion _funktion = Gem2GoFunktion.undefined;
 
         #endregion
 
@@ -96,7 +102,12 @@
         public int funktiontypid
         {
             get { return _funktiontypid; }
-            set { SetProperty(ref _funktiontypid, value); }
+            set
+            {
+                SetProperty(ref _funktiontypid, value);
+                // getFunktion depends on the id, so its change has to be reported as well
+                getFunktion = mapFunktion(_funktiontypid);
+            }
         }
         
         [DataMember]
@@ -177,44 +188,54 @@
         }
 
         /// <summary>
-        /// Several ids can map to the same value: funktiontypid 7142 returns veranstaltung, 7131
-        /// returns news, and any id not listed, including the initial int.MinValue, returns
-        /// undefined. It is computed on each read and is not a [DataMember], so supporting a new id
-        /// means adding a case to this switch.
+        /// The enum value for the current funktiontypid. It is computed on each read, so it is
+        /// already correct while the change of funktiontypid is being reported, and it is not a
+        /// [DataMember]. The private setter only reports a change of the value.
         /// </summary>
         public Gem2GoFunktion getFunktion
         {
-            get
+            get { return mapFunktion(_funktiontypid); }
+            private set { SetProperty(ref _funktion, value); }
+        }
+        #endregion
+
+        #region -- Private Methods --
+
+        /// <summary>
+        /// Several ids can map to the same value: 7142 returns veranstaltung, 7131 returns news, and
+        /// any id not listed, including the initial int.MinValue, returns undefined. Supporting a
+        /// new id means adding a case to this switch.
+        /// </summary>
+        static Gem2GoFunktion mapFunktion(int typid)
+        {
+            switch (typid)
             {
-                switch (funktiontypid)
-                {
-                    case 7100:
-                    case 7142:
-                    case 7185:
-                        return Gem2GoFunktion.veranstaltung;
-                    case 7101:
-                    case 7131:
-                        return Gem2GoFunktion.news;
-                    case 7105:
-                    case 7206:
-                        return Gem2GoFunktion.zeitung;
-                    case 7106:
-                    case 7165:
-                        return Gem2GoFunktion.kalender;
-                    case 7107:
-                        return Gem2GoFunktion.amtlichertermin;
-                    case 7126:
-                    case 7182:
-                        return Gem2GoFunktion.amtstafel;
-                    case 7174:
-                        return Gem2GoFunktion.notification;
-                    case 7222:
-                        return Gem2GoFunktion.bonusweltcoupon;
-                    case 7236:
-                        return Gem2GoFunktion.bonusweltstempelpass;
-                    default:
-                        return Gem2GoFunktion.undefined;
-                }
+                case 7100:
+                case 7142:
+                case 7185:
+                    return Gem2GoFunktion.veranstaltung;
+                case 7101:
+                case 7131:
+                    return Gem2GoFunktion.news;
+                case 7105:
+                case 7206:
+                    return Gem2GoFunktion.zeitung;
+                case 7106:
+                case 7165:
+                    return Gem2GoFunktion.kalender;
+                case 7107:
+                    return Gem2GoFunktion.amtlichertermin;
+                case 7126:
+                case 7182:
+                    return Gem2GoFunktion.amtstafel;
+                case 7174:
+                    return Gem2GoFunktion.notification;
+                case 7222:
+                    return Gem2GoFunktion.bonusweltcoupon;
+                case 7236:
+                    return Gem2GoFunktion.bonusweltstempelpass;
+                default:
+                    return Gem2GoFunktion.undefined;
             }
         }
         #endregion
